When a game tip is replaced by the next one, the old tip does not fade away. It folds shut while still mostly opaque, because the fade-out needs far longer than the fold it accompanies and is cut off when the next tip starts. The tip should be fully transparent by the time it has folded shut. The label should also be exactly fully shown while a tip is held, and exactly hidden once it is folded. Fade-in, fold and hold times stay as they are. The file's description should also state the fold direction correctly.

Each pass of ChangeTipLabel has two transitions. The first brings the tip in: alpha goes from 0 to 1 over 0.25 s while the scale goes from Vector3.right to Vector3.one over 0.3 s. After the hold, the second does the reverse, and the scale tween again takes 0.3 s. The alpha tween of that second transition, however, has a duration of 1f.

That 1f is the bug. The loop waits 0.3 s after starting the fold and then goes round again, and the next pass writes alpha 0 and restarts the same TweenAlpha for the new tip. A fade that needs a full second is therefore always abandoned less than halfway. The header says the tip folds back over 0.3 s while fading out, so the intent is clear and the duration simply does not fit it.

In numbers, assuming the alpha tween is linear, since nothing in these lines sets a curve: when the fold is done at 0.3 s, alpha under the present lines is about 1 - 0.3 / 1, so 0.7. The player sees a tip squashed shut at roughly seventy percent opacity. With a fade of 0.3 s the same moment gives 0. Halfway through, at 0.15 s, the easeInOutCubic scale is at half height in both cases, but alpha is about 0.85 today and about 0.5 afterwards, so fade and fold finally read as one movement.

The narrowest cure is to change one literal from 1f to 0.3f. I don't think that is enough, because the mistake comes from the same time being written several times over: two waits and two ScaleTo calls all say 0.3f, and the fade has to agree with them without anything saying so. I want a single kFoldTime used by the scale tween and both waits, and a kFadeOutTime defined as that same value. Whoever retunes the fold later then cannot leave the fade behind. The fade-in keeps its own 0.25f, which already fits inside the fold.

The other route is to lengthen the wait to a second so the existing fade can finish. That would keep an already collapsed label around for about 0.7 s while an invisible fade runs out, and it would slow down the rotation of tips. Since the fold is what the player actually sees ending, the fade should follow the fold and not the reverse.

Matching durations still leaves a small gap. The wait, the TweenAlpha and the iTween each keep their own time, so when the coroutine resumes after 0.3 s either tween may be a frame short of its target. TweenAlpha probably also runs on real time by default while iTween and the wait follow the scaled clock, which would widen the difference if the game changes its time scale. So after each transition's wait I stop both tweens and write the exact end values: alpha 1 and Vector3.one before the hold, alpha 0 and the folded scale after the fold.

Settling this way does not alter the hold itself. The wait on _tipChangeTime still comes right after the unfold wait and uses the same value. If that value were 0, today the fold would start from whatever the unfold had reached, overwritten by the explicit alpha 1f and Vector3.one assignments; afterwards the label is settled to those same values first, so the result is equivalent and no leftover unfold tween is running beside the new one.

The two transitions are the same block of statements with different numbers, so I move them into one method, PlayTipTween, that takes start and end alpha, the fade time, and start and end scale. It keeps the present order: start alpha, tween fields, ResetToBeginning, PlayForward, start scale, ScaleTo. The Hash arguments stay identical apart from the time coming from the constant.

It is tempting to make that method a coroutine that also does the waiting. I avoid that deliberately. OnDisable stops the loop with StopCoroutine and the name ChangeTipLabel, and that call does not stop a second coroutine started from inside it. If only the component were disabled, a nested one could carry on and write alpha and scale to a label that should be left alone. Keeping the waits in ChangeTipLabel and making the helpers plain methods means the existing stop still covers everything.

Stopping the two tweens is then needed in two situations, so OnDisable and the settling step share StopTipTween, which contains exactly the two statements OnDisable has now. OnDisable does not settle the label to any end values; it goes on leaving alpha and scale where they happen to be, because that is not part of this problem.

The header needs correcting too. It says the tip unfolds horizontally, while the comment in the loop rightly explains that Vector3.right is (1, 0, 0) and that the label opens from zero height. I correct the header to say vertically and have it state that the fade-out takes the same 0.3 s. The explanation of Vector3.right moves to the named folded scale, where it covers both directions.

A play mode test should step through one pass and sample the label. At the end of the fold, alpha should be 0 and localScale should equal Vector3.right, where today alpha is still around 0.7. During the hold, alpha should be 1 and the scale Vector3.one. A second case should disable the component halfway through the fold and check that alpha and scale no longer change in later frames, which pins down that nothing escapes the stop in OnDisable.

@@ -3,8 +3,9 @@
  * the label, adds a TweenAlpha to it, loads the game tip custom table and reads the hold time.
  * OnEnable initializes lazily and starts the loop. OnDisable stops the loop, the alpha tween and
  * any iTween on the label. In each pass a prefixed random tip fades in over 0.25 s while unfolding
- * horizontally over 0.3 s. It is then held for _tipChangeTime seconds and folded back over 0.3 s
- * while fading out.
+ * vertically over 0.3 s. It is then held for _tipChangeTime seconds and folded back over 0.3 s
+ * while fading out over the same 0.3 s. After each transition the label is set to its exact end
+ * values.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 		{
 			kTipLabel = 1,
 		}
+
+		private const float kFoldTime = 0.3f;
+		private const float kFadeInTime = 0.25f;
+		// The next tip starts once the fold is over, so the fade-out must not take longer than it.
+		private const float kFadeOutTime = kFoldTime;
+
+		// Vector3.right is (1, 0, 0), so the folded label has its full width but zero height.
+		private static readonly Vector3 kFoldedScale = Vector3.right;
 
 		private UILabel _tipLabel = null;
 		private TweenAlpha _tipLabelTweenAlpha = null;
@@ -48,6 +57,37 @@
 			_isInitialize = true;
 		}
 
+		// Not a coroutine: StopCoroutine("ChangeTipLabel") would not stop one nested in the loop.
+		private void PlayTipTween(float fromAlpha, float toAlpha, float fadeTime, Vector3 fromScale, Vector3 toScale)
+		{
+			_tipLabel.alpha = fromAlpha;
+
+			_tipLabelTweenAlpha.to = toAlpha;
+			_tipLabelTweenAlpha.from = fromAlpha;
+			_tipLabelTweenAlpha.duration = fadeTime;
+			_tipLabelTweenAlpha.ResetToBeginning();
+			_tipLabelTweenAlpha.PlayForward();
+
+			_tipLabel.transform.localScale = fromScale;
+
+			iTween.ScaleTo(_tipLabel.gameObject, iTween.Hash("scale", toScale, "islocal", true, "time", kFoldTime, "easetype", iTween.EaseType.easeInOutCubic));
+		}
+
+		private void StopTipTween()
+		{
+			_tipLabelTweenAlpha.enabled = false;
+			iTween.Stop(_tipLabel.gameObject);
+		}
+
+		// The tweens may be a frame short of their targets when the wait ends.
+		private void SettleTipLabel(float alpha, Vector3 scale)
+		{
+			StopTipTween();
+
+			_tipLabel.alpha = alpha;
+			_tipLabel.transform.localScale = scale;
+		}
+
 		private void OnEnable()
 		{
 			if(!_isInitialize)
@@ -63,8 +103,7 @@
 		private void OnDisable()
 		{
 			StopCoroutine("ChangeTipLabel");
-			_tipLabelTweenAlpha.enabled = false;
-			iTween.Stop(_tipLabel.gameObject);
+			StopTipTween();
 		}
 
 		private IEnumerator ChangeTipLabel()
@@ -77,37 +116,19 @@
 
 				_tipLabel.text = QUADABEX.TableUIString.GetUIString(179) + _gameTipCustomTableData.GetRandomGameTip();
 
-				_tipLabel.alpha = 0f;
+				PlayTipTween(0f, 1f, kFadeInTime, kFoldedScale, Vector3.one);
 
-				_tipLabelTweenAlpha.to = 1f;
-				_tipLabelTweenAlpha.from = 0f;
-				_tipLabelTweenAlpha.duration = 0.25f;
-				_tipLabelTweenAlpha.ResetToBeginning();
-				_tipLabelTweenAlpha.PlayForward();
+				yield return QUADABEX.YieldUtil.GetWaitForSeconds(kFoldTime);
 
-				// Vector3.right is (1, 0, 0), so the label starts collapsed to zero height and the
-				// scale tween unfolds it vertically.
-				_tipLabel.transform.localScale = Vector3.right;
-
-				iTween.ScaleTo(_tipLabel.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCubic));
-
-				yield return QUADABEX.YieldUtil.GetWaitForSeconds(0.3f);
+				SettleTipLabel(1f, Vector3.one);
 
 				yield return QUADABEX.YieldUtil.GetWaitForSeconds(_tipChangeTime);
 
-				_tipLabel.alpha = 1f;
+				PlayTipTween(1f, 0f, kFadeOutTime, Vector3.one, kFoldedScale);
 
-				_tipLabelTweenAlpha.to = 0f;
-				_tipLabelTweenAlpha.from = 1f;
-				_tipLabelTweenAlpha.duration = 1f;
-				_tipLabelTweenAlpha.ResetToBeginning();
-				_tipLabelTweenAlpha.PlayForward();
+				yield return QUADABEX.YieldUtil.GetWaitForSeconds(kFoldTime);
 
-				_tipLabel.transform.localScale = Vector3.one;
-
-				iTween.ScaleTo(_tipLabel.gameObject, iTween.Hash("scale", Vector3.right, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCubic));
-
-				yield return QUADABEX.YieldUtil.GetWaitForSeconds(0.3f);
+				SettleTipLabel(0f, kFoldedScale);
 			}
 		}
 	}
